The back-payment run (the F2 toolbar action) does not follow the tree selection. With a department node selected, `_BranchID` is 0, so the run walks every department that `Department_GetAllWithBranch(0)` returns instead of only the chosen one. The run also writes each department it processes into the list's own department filter. Afterwards the list is filtered by whichever department came last, and the grid is not refreshed, so the rows just saved stay out of view.

The run should cover only the selected department when one is selected, and the branch or root cases should work as today. It should leave the list filters alone and end by reloading the list.

Today the toolbar action gets its departments from one call: `wcfDepartment.Department_GetAllWithBranch(_BranchID)`. The comment above that call says `_BranchID` is 0 when the root or a department node is selected. The tree handler confirms this: the department branch of `tvBranch_AfterSelect` sets `_BranchID = 0` and puts the node's id in `_DepartmentID`. So a user who selects one department and presses F2 gets the same run as at the root. The rows for that department are written, and so are the rows for every other department the service returns for branch 0. That is the main gap. The tree shows a department as selected, but the run silently ignores that.

The second problem is inside the department loop. Each iteration assigns `_DepartmentID = Convert.ToInt32(row["Department_ID"])`. The comment there admits this is the shared filter field that `LoadData` passes to `LaterInsurance_GetList`. Take a branch node with Tag 4 whose departments are 10, 11 and 12. Before the run the filter is `_BranchID = 4, _DepartmentID = 0`. After it, the filter is `_BranchID = 4, _DepartmentID = 12`. The next page click or month change then queries with a department nobody picked. Nothing resets it until the tree selection changes.

The third problem is that the method never calls `LoadData` at the end. The grid keeps showing what it held before the run, so the user has to page or change the month to see anything new.

All three come from one cause: the run and the list share state, but the run does not respect it. The run ignores the department part of the selection and overwrites the department filter. I want the run to treat the selection as read-only input. The department to process each time should live in a local variable.

The form already records which tree level was picked. `TagID` is set to 0, 1 or 2 by `tvBranch_AfterSelect`. Its comment currently says the value changes nothing, because every paging handler calls `LoadData` whatever it holds. I will use it to decide the scope. When `TagID` is 2 and `_DepartmentID` is positive, the run processes just that department. Otherwise it keeps the existing call with `_BranchID`: a branch gives that branch's departments, and the root gives whatever the service returns for 0, exactly as now.

I will put that decision in a small private helper placed after `DateDiff`. The click handler then reads one line where the service call was. For the single-department case the helper builds a `DataTable` with one `Department_ID` column of type int and one row. The loop already reads `row["Department_ID"]` through `Convert.ToInt32`, so it works unchanged over either table. `System.Data` is already imported, so no new using is needed.

One alternative is to check `_DepartmentID` alone and skip `TagID`. That would be fragile here. The old loop leaves `_DepartmentID` set after a branch-level run, and although the new loop no longer writes it, keying on the tree level states the intent directly. Another alternative is to add a department parameter to the service call. That would touch the service contract, which lives elsewhere and which I must not change. The local table keeps everything inside this form.

Inside the loop, `int departmentID` replaces the writes to `_DepartmentID`. It feeds `PositionDetail_GetEmployeeLater` and `_LaterInsuranceInfo.DepartmentID`, so the saved records carry the same department values as before. Only the form field stops changing. The comment that described the overwrite becomes false, so I replace it with one that says the filter is now only read.

At the end of the method I add a `LoadData()` call after the department loop. It reloads with the unchanged filters and the current `currPage`, so the user stays on the same page and sees the rows just saved for the chosen month and year. `LoadData` reads `cboMonth` and `cboYear` again, but the run read the same combos at the start, so `_month` and `_year` come out the same.

There are two early returns inside the month loop. One fires when the Update right is missing on an existing row, and one when the Create right is missing on a new row. The method summary says such a failure keeps whatever was already saved. Those earlier rows should be visible too, so each return gets a `LoadData()` just before it. The Update check can never fire in practice, because the method returns at its top when `listRole.Update` is false. I still treat both returns the same, so the reload does not depend on that detail. The summary and the comment at the first return are updated to mention the reload.

Edge cases. A department node whose Tag converts to 0 does not pass the positive check. The run then falls back to the existing call with `_BranchID`, which is 0 there, so it behaves as it does today. An empty department list means nothing is saved and the list is simply reloaded. `TagID` is initialised to 0 and the constructor never touches the tree selection, so a run before any click covers what it covers today. The constructor itself is unchanged, so creating the form from the main menu or from the test project works as before.

Two examples with both behaviours. Select department node 11, which sets `_BranchID = 0, _DepartmentID = 11, TagID = 2`, and press F2. Today every department returned for branch 0 is processed, and afterwards `_DepartmentID` holds the last of them. With the change, only department 11's employees are processed, `_DepartmentID` stays 11, and the grid reloads filtered to department 11. Now select branch 4 and press F2. Today departments 10, 11 and 12 are processed and the filter ends as `(4, 12)`. With the change the same three departments are processed, and the filter stays `(4, 0)` for the reload.

A test should pin down three things. With `TagID` 2 and a positive `_DepartmentID`, the helper returns exactly one row with that id, and the department service is not consulted. With `TagID` 0 or 1 it returns what `Department_GetAllWithBranch(_BranchID)` returns. After a run, `_BranchID` and `_DepartmentID` equal their values from before the run.

The `TagID` field comment is rewritten, because the value now decides the run's scope, while the paging handlers still call `LoadData` in every branch. The surrounding code (the leave handling, `TruyDong`, the month rows and the insert-or-update logic) keeps its current behaviour.

@@ -54,7 +54,8 @@
         int _BranchID = 0;
         /// <summary>
         /// Records the tree level last selected: 0 root, 1 branch, 2 department. Every branch of
-        /// the paging handlers calls LoadData, so the value does not change what they do.
+        /// the paging handlers calls LoadData, so the value does not change what they do. The
+        /// back-payment run reads it to decide whether to process only the selected department.
         /// </summary>
         int TagID = 0;
         /// <summary>
@@ -253,8 +254,10 @@
         #region Event
         /// <summary>
         /// Computes and saves records for every employee that PositionDetail_GetEmployeeLater
-        /// returns in each department of the selected branch. A rights failure inside the month
-        /// loop returns at once and keeps whatever was already saved.
+        /// returns in each department of the tree selection: only the selected department for a
+        /// department node, otherwise each department of the selected branch. The list filters
+        /// are only read, and the list is reloaded when the run ends. A rights failure inside the
+        /// month loop reloads the list, returns at once and keeps whatever was already saved.
         /// </summary>
         private void btnLaterInsurance_Click(object sender, EventArgs e)
         {
@@ -286,22 +289,21 @@
             CloseBookDate = UISetting.GetDate(_CloseBookDay + "/" + _month + "/" + _year);
             wcfBranch = Service.Branch();
             wcfDepartment = Service.Department();
-            // Lists the departments for the current _BranchID, which is 0 when the root or a
-            // department node is selected.
-            DataTable dtb = wcfDepartment.Department_GetAllWithBranch(_BranchID).Tables[0];
+            // Lists the departments that follow the tree selection. A department node gives just
+            // that department; a branch node or the root gives the departments for _BranchID.
+            DataTable dtb = GetDepartmentsToProcess();
             wcfPD = Service.PositionDetail();
             foreach (DataRow row in dtb.Rows)
             {
-                // This writes the shared filter field. After the loop it holds the last department
-                // processed, and later LoadData calls filter by it until the tree selection
-                // changes.
-                _DepartmentID = Convert.ToInt32(row["Department_ID"]);
-                DataTable dta = wcfPD.PositionDetail_GetEmployeeLater(_DepartmentID).Tables[0];
+                // The department being processed is kept local, so the shared filter field
+                // _DepartmentID keeps the tree selection and later LoadData calls are unaffected.
+                int departmentID = Convert.ToInt32(row["Department_ID"]);
+                DataTable dta = wcfPD.PositionDetail_GetEmployeeLater(departmentID).Tables[0];
                 foreach (DataRow row1 in dta.Rows)
                 {
                     _LaterInsuranceInfo = new LaterInsuranceInfo();
                     _LaterInsuranceInfo.ID = _LaterInsuranceID;
-                    _LaterInsuranceInfo.DepartmentID = _DepartmentID;
+                    _LaterInsuranceInfo.DepartmentID = departmentID;
                     // Values go through ToString before conversion, so a null column becomes an
                     // empty string and the Convert call throws a FormatException.
                     _LaterInsuranceInfo.PositionID = Convert.ToInt32(row1["PD_PositionID"].ToString());
@@ -427,10 +429,12 @@
                         if (wcfLaterInsurance.LaterInsurance_CheckExistEmployee(_EmployeeID, _LaterInsuranceInfo.Date.Month, _LaterInsuranceInfo.Date.Year))
                         {
                             // Returning here stops the whole run, including the remaining months,
-                            // employees and departments.
+                            // employees and departments. The list is reloaded first so the rows
+                            // already saved are shown.
                             if (!listRole.Update)
                             {
                                 MessageBox.Show(UpdateUI.GetString("khongcoquyencapnhat"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                LoadData();
                                 return;
                             }
                             if (wcfLaterInsurance.LaterInsurance_Update(_LaterInsuranceInfo))
@@ -447,6 +451,7 @@
                             if (!listRole.Create)
                             {
                                 MessageBox.Show(UpdateUI.GetString("khongcoquyenthemmoi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                LoadData();
                                 return;
                             }
                             // The insert returns the new key, and a value of 0 or below counts as
@@ -467,6 +472,8 @@
                     }
                 }
             }
+            // Reload with the unchanged filters so the rows just saved show up in the list.
+            LoadData();
         }
 
         /// <summary>
@@ -486,6 +493,25 @@
                 total = (b.Month - a.Month) + ((b.Year - a.Year) * 12);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the departments the back-payment run walks, following the tree selection. A
+        /// department node (TagID 2) with a positive _DepartmentID gives a table holding just that
+        /// department. Otherwise the departments come from Department_GetAllWithBranch for the
+        /// current _BranchID. Both tables carry a Department_ID column, so the run reads them the
+        /// same way.
+        /// </summary>
+        private DataTable GetDepartmentsToProcess()
+        {
+            if (TagID == 2 && _DepartmentID > 0)
+            {
+                DataTable single = new DataTable();
+                single.Columns.Add("Department_ID", typeof(int));
+                single.Rows.Add(_DepartmentID);
+                return single;
+            }
+            return wcfDepartment.Department_GetAllWithBranch(_BranchID).Tables[0];
         }
 
         /// <summary>
